The diagnostic table of background tasks misreports tasks that failed. Once a task has thrown, its Duration keeps growing with every look at the table, as if it were still running, and nothing in the row says when it stopped. Failed tasks should show the fixed time they actually ran, and each row should also show when the task ended, left empty while it is still running. Code holding the task should be able to read that end time too. A failed task must still not count as completed, and existing columns keep their names and order.

The duration in AddDebugData is chosen on one question only: is isCompleted true? If so, the run time is timeCompleted minus start; otherwise it is the current time minus start. The comment above that choice says a finished task reports its fixed run time, but a task that threw is finished as well and falls into the second branch. The ThrownException setter stores the exception and nothing else, so no moment of failure exists that the row could use.

Take a task that starts at 10:00:00 and throws at 10:00:05. A table built at 10:00:20 gives it a duration of 20 seconds, and one built at 10:30:00 gives it 30 minutes, with the exception text in the same row. With the failure time recorded, both tables give 5 seconds and an end time of 10:00:05. A task that starts at 10:00:00 and gets its result at 10:00:12 shows 12 seconds before and after, and now also shows when it ended.

The shortest fix would be to set isCompleted when an exception arrives, but that changes what the flag means. The manager hands out ResultObject and separately looks at ThrownException, and pollers ask IsCompleted to learn whether a result is there. A failed task that suddenly counts as completed would probably be taken for a successful one with a null result. So I keep the flag out of it and record the failure in its own field, timeFailed.

Stamping timeCompleted from the ThrownException setter is the other tempting route. It would avoid a field, but it would put a completion time on a task whose Completed column says False, and anyone reading TimeCompleted would get a different value for failed tasks than today. A separate nullable property, TimeEnded, answers the wider question instead: the completion time for a completed task, the failure time for one with an exception, and null for one that is still running. AddDebugData reads it once into a local and uses that for both the duration and the new column, so one row cannot claim an end time while measuring against the clock.

The order of writes matters because other threads read these values while the worker sets them. The ThrownException setter therefore stamps timeFailed before it stores the exception; a reader that sees the exception should then find the time already there. The ResultObject setter has the reverse order at present: it raises isCompleted first and stamps timeCompleted second, so a reader in between could pick up an unset date. Since TimeEnded trusts the flag, I swap those two statements. What the setter leaves behind is the same.

Some combinations need a defined answer. If a task has both a result and an exception, the completed branch wins, which matches the duration shown for it today. If ThrownException is assigned null, TimeEnded ignores the stamp, because it looks at the exception and not at the time. A cancelled task gets no end time from cancellation alone: the request only asks it to stop, so its duration rightly runs on until a result or an exception arrives.

The new column, TimeEnded, goes after JobScheduleName so that anything reading the table by position still finds the older columns where they were. It is a string column like its neighbours and is written only when there is an end time. AddDebugData now writes one more named column, so a table not prepared by AddDebugColumns would throw for failed and completed tasks; that already holds for Duration. It still has to be checked that the base class adds no column of the same name, since a duplicate would throw.

A test should assign ThrownException, write a row, wait a little and write a second one, then expect the same Duration, the same filled TimeEnded and Completed still False. It should also confirm that a fresh task has a null TimeEnded and an empty column, and that after a result is assigned, even a null one, TimeEnded equals TimeCompleted.

@@ -29,6 +29,10 @@
         protected IContext[] contexts;
         protected DateTime timeCompleted;
         protected Exception thrownException;
+        /// <summary>
+        /// Stamped by the ThrownException setter; it means nothing while thrownException is null.
+        /// </summary>
+        protected DateTime timeFailed;
         protected object resultObject;
         protected string jobScheduleName;
         protected Guid currentUser;
@@ -100,25 +104,21 @@
             dt.Columns.Add("Exception", typeof(string));
             dt.Columns.Add("JobEngineID", typeof(string));
             dt.Columns.Add("JobScheduleName", typeof(string));
+            dt.Columns.Add("TimeEnded", typeof(string));
         }
 
         public override void AddDebugData(DataRow dr)
         {
             base.AddDebugData(dr);
-            string duration;
-            TimeSpan timeSpan;
-            // A finished task reports its fixed run time. A task that started 90 seconds ago and
-            // is still running shows 90 seconds.
-            if (this.isCompleted)
-            {
-                timeSpan = timeCompleted.Subtract(start);
-            }
-            else
-            {
-                timeSpan = DateTime.Now.Subtract(start);
-            }
-            duration = PrmDateTimeUtil.GetDurationToString(timeSpan);
-            dr["Duration"] = duration;
+            DateTime? ended = TimeEnded;
+            // A task that completed or threw reports its fixed run time. A task that started 90
+            // seconds ago and is still running shows 90 seconds and no end time.
+            TimeSpan timeSpan = (ended ?? DateTime.Now).Subtract(start);
+            dr["Duration"] = PrmDateTimeUtil.GetDurationToString(timeSpan);
+            if (ended.HasValue)
+            {
+                dr["TimeEnded"] = ended.Value.ToString();
+            }
 
             dr["Completed"] = isCompleted.ToString();
             dr["Cancelled"] = isCancelled.ToString();
@@ -181,7 +181,28 @@
         public Exception ThrownException 
         {
             get { return thrownException; }
-            set { thrownException = value; }
+            // The time is stamped first, so a thread that sees the exception also finds its time.
+            set
+            {
+                timeFailed = DateTime.Now;
+                thrownException = value;
+            }
+        }
+
+        /// <summary>
+        /// When the task stopped running, by result or by exception; null while it has neither.
+        /// Unlike TimeCompleted, this also covers a task that threw.
+        /// </summary>
+        public DateTime? TimeEnded
+        {
+            get
+            {
+                if (isCompleted)
+                {
+                    return timeCompleted;
+                }
+                return (thrownException != null) ? timeFailed : (DateTime?)null;
+            }
         }
 
         public object ResultObject 
@@ -193,8 +214,8 @@
             set
             {
                 resultObject = value;
+                timeCompleted = DateTime.Now;
                 isCompleted = true;
-                timeCompleted = DateTime.Now;
             }
         }
 
